The unfinished auction markers have separate ask (high) and bid (low) colors. A user who wants both ends marked the same way has to pick the same color twice and keep the two in step by hand after every change. Add an option in the Unfinished Auctions group that makes the bid color always follow the ask color, and that survives saving and reloading.

Today the two unfinished-auction colors are independent pairs. The ask Brush setter converts the SolidColorBrush to a uint, stores it in UnfinishedAuction_Color_Ask and mirrors it into Workspace.CellUnfinishedAuction_AskBg. The hidden uint twin does the same on load. The bid side repeats this pattern with UnfinishedAuction_Color_Bid and Workspace.CellUnfinishedAuction_BidBg. Nothing links the two, so "same color on both ends" depends on the user choosing the same color twice. Changing only the ask color leaves the bid at its old value.

I want a single bool option that makes the bid side mirror the ask side. I could copy the value only when the ask setters run, but then a bid edit made while the option is on would stand until the next ask change. The saved file could also carry a bid value that no longer matches. So the bid is locked to the ask while the option is on. A small private helper checks the flag, copies the ask uint into the bid field, and pushes it into Workspace. All four color setters (Brush and uint on each side) call it, and so does the setter of the new flag. The helper writes the field before Workspace, the same order every setter here uses. Because the bid Brush getter reads Workspace, the grid shows the ask color on the bid row while the option is on.

Load order is the edge case. XmlSerializer may restore the flag before or after the color twins. If the flag comes first, each later color setter re-syncs. If it comes last, its own setter copies ask into bid. Both orders end with the bid equal to the ask. The saved bid value already equals the ask anyway, because the bid twin's getter returns the synced field. The flag defaults to false, so older saved settings without it load exactly as before. Turning the option off leaves the bid at the mirrored color and does not restore any earlier bid value. The helper touches Workspace only when the flag is true, and it runs only from setters that already require Workspace to exist. So this adds no new lifetime requirement.

Example: the option is on, the ask is green and the bid was red. The user picks blue for the ask. Without the option, the ask field and Workspace ask become blue and the bid stays red. With the option on, the bid field and Workspace bid also become blue. If the user then picks yellow for the bid, the bid goes straight back to blue. With the option off, both cases behave as they do now.

I also need to update the comments around the bid setters, because the bid twin's "restores both the field and Workspace on load" holds only while the option is off. A test should cover both load orders of the flag versus the color twins. It should also check that the bid twin's getter equals the ask twin's getter whenever the option is on, and that both sides stay independent when it is off.

@@ -349,7 +349,8 @@
             // The value must be a SolidColorBrush, because any other Brush type makes the cast
             // throw. The color is converted to uint, stored in the field first, and then copied
             // into Workspace, so both always receive the same value.
-            set { UnfinishedAuction_Color_Ask = Footprint_Types.ExtensionMethods.FromColor(((SolidColorBrush)value).Color); this.Workspace.CellUnfinishedAuction_AskBg = UnfinishedAuction_Color_Ask;
+            // When the bid follows the ask, the bid side is updated right after.
+            set { UnfinishedAuction_Color_Ask = Footprint_Types.ExtensionMethods.FromColor(((SolidColorBrush)value).Color); this.Workspace.CellUnfinishedAuction_AskBg = UnfinishedAuction_Color_Ask; SyncUnfinishedAuction_BidToAsk();
             }
         }
 
@@ -364,7 +365,7 @@
             // Returns the field rather than Workspace. The two getters of this pair agree only as
             // long as Workspace's member is written solely through these setters.
             get { return UnfinishedAuction_Color_Ask; }
-            set { UnfinishedAuction_Color_Ask = value; this.Workspace.CellUnfinishedAuction_AskBg = UnfinishedAuction_Color_Ask;
+            set { UnfinishedAuction_Color_Ask = value; this.Workspace.CellUnfinishedAuction_AskBg = UnfinishedAuction_Color_Ask; SyncUnfinishedAuction_BidToAsk();
             }
         }
 
@@ -378,20 +379,20 @@
         {
             get { return new SolidColorBrush(Footprint_Types.ExtensionMethods.ToColor(this.Workspace.CellUnfinishedAuction_BidBg)); }
             // Same SolidColorBrush cast requirement and field-then-Workspace order as the ask
-            // setter.
-            set { UnfinishedAuction_Color_Bid = Footprint_Types.ExtensionMethods.FromColor(((SolidColorBrush)value).Color); this.Workspace.CellUnfinishedAuction_BidBg = UnfinishedAuction_Color_Bid;
+            // setter. While the bid follows the ask, the ask color is put back right after.
+            set { UnfinishedAuction_Color_Bid = Footprint_Types.ExtensionMethods.FromColor(((SolidColorBrush)value).Color); this.Workspace.CellUnfinishedAuction_BidBg = UnfinishedAuction_Color_Bid; SyncUnfinishedAuction_BidToAsk();
             }
         }
 
         /// <summary>
         /// Hidden serialized twin for the bid color; its setter restores both the field and
-        /// Workspace on load.
+        /// Workspace on load, and then replaces them with the ask color while the bid follows it.
         /// </summary>
         [Browsable(false)]
         public uint CellUnfinishedAuction_BidBg_Settings
         {
             get { return UnfinishedAuction_Color_Bid; }
-            set { UnfinishedAuction_Color_Bid = value; this.Workspace.CellUnfinishedAuction_BidBg = UnfinishedAuction_Color_Bid;
+            set { UnfinishedAuction_Color_Bid = value; this.Workspace.CellUnfinishedAuction_BidBg = UnfinishedAuction_Color_Bid; SyncUnfinishedAuction_BidToAsk();
             }
         }
 
@@ -399,6 +400,29 @@
         /// Hidden but serializable, so it is saved and loaded with the other settings without
         /// appearing in the grid.
         /// </summary>
+        /// <summary>
+        /// When true, the bid color is locked to the ask color. Switching it on copies the ask
+        /// color into the bid pair; switching it off keeps the bid at the last mirrored color.
+        /// </summary>
+        [Display(Name = "Bid Color same as Ask Color", Order = 12, GroupName = "5.Unfinished Auctions")]
+        public bool Unfinished_Auction_Bid_Uses_Ask_Color
+        {
+            get { return unfinishedAuction_BidUsesAskColor; }
+            set { unfinishedAuction_BidUsesAskColor = value; SyncUnfinishedAuction_BidToAsk();
+            }
+        }
+
+        private bool unfinishedAuction_BidUsesAskColor;
+
+        // Copies the ask color into the bid field and then Workspace, only while the option is on.
+        private void SyncUnfinishedAuction_BidToAsk()
+        {
+            if (!unfinishedAuction_BidUsesAskColor)
+                return;
+            UnfinishedAuction_Color_Bid = UnfinishedAuction_Color_Ask;
+            this.Workspace.CellUnfinishedAuction_BidBg = UnfinishedAuction_Color_Bid;
+        }
+
         [Browsable(false)]
         public long MaxImbalanceStrike { get; set; }
 
